Parameter changes made while no user is logged in never show up in a parameter's history. The change is written to the history file, but it is left out of the history already in memory, and its line is treated as faulty when the file is read back.

Such changes should be listed like any other, with login name and user groups empty, both right after the change and after a reload. Lines already in existing files should become readable too, and the file format must stay as it is. Truly incomplete lines should still be rejected. A history that silently omits changes cannot be trusted.

The history has two ways in, and both lose a change made without a current user. In the AddNode overload that takes a CfgParameter, an item that is still null after the user cases leads to a plain return, and the comment there says why: the change is only logged, because its log line lacks the user fields that reading needs. In the overload that takes a line of text, loginName comes from items[6] and userGroups from items[7] unconditionally, so a line without those fields fails. The first gap is justified by the second, so closing only one would leave the history dependent on whether it was filled live or from the file.

The format itself is clear enough to work with. LogParameterChange puts a tab after every field, so a line without user columns ends with the tab behind the file path. Take date, time, Sec\P, 5, 7 and C:\cfg.ini, each followed by a tab. Split gives seven elements: items[5] is C:\cfg.ini, items[6] is the empty string, and items[7] does not exist. At present loginName becomes empty and the read of items[7] throws, so the catch mentioned in the summary takes over and no item is built. With the new check, the length of seven and the empty last element mark the line as written without a user, both user strings stay empty, and the item is built with old value 5 and new value 7.

The obvious alternative is to have the writer put out two empty user columns. I decide against it for two reasons. It alters what is stored in a file that other tools may read, and it does nothing for lines that are already there, which would keep failing. Reading the existing shape correctly covers old and new lines alike and leaves the writer's output untouched.

I also do not want to accept every short line. Simply defaulting any missing column to an empty string would let a truncated line pass as a valid change. The condition is therefore exact: seven elements and an empty seventh. A line that breaks off after a login name, say with operator as its last text and no closing tab, also splits into seven elements, but items[6] is then operator. It goes the old way, items[7] throws, and it is still rejected. A line that stops at the file path without the closing tab has six elements and fails at items[6] as before. Lines with eight or more elements are read exactly as today.

For the live side, the null check becomes the place where an item without a user is created instead of the place where the method gives up. It uses today's date, the current time, the parameter's FullPath and both values, with empty strings for login name and groups. The file path is FileValFullPath when the parameter has a CfgFile and empty otherwise. I prefer this fallback to reworking the cases above it, because changes made with a user then keep the item they get now.

One consequence is that such a change now reaches CreatePath, which it did not before. A parameter with an empty FullPath would probably be a problem there, but I do not expect one to occur. For a parameter without a file, the logged path may differ from the empty one used live; that belongs to the existing handling and has to be checked separately.

CfgParameter asks for its history through GetHistoryItems, and that call keeps its shape. What it notices is the intended difference: entries whose login name and groups are empty, and probably a collection where it got null if all changes to the parameter were made without a user. The summaries on LogParameterChange and on the text overload need to change as well, since they describe only the eight-field case.

A test should record a change with no current user after the history is loaded and expect one item with empty user fields. It should then read the same file with a fresh manager and expect that item again, with the same path and values. A further case should hold a line cut off after the login name and confirm that it yields no item, and one with a user should confirm that login name and groups still arrive.

@@ -101,8 +101,9 @@
         /// <summary>
         /// Writes the columns in the order CreateFileHeader names them: date, time, full path, old
         /// value, new value, file path, login name and user groups. Each field is followed by a
-        /// tab, so splitting a line yields one extra empty element, which AddNode(string) ignores
-        /// because it reads only the first eight.
+        /// tab, so splitting a line yields one extra empty element. With a current user this is
+        /// the ninth element, which AddNode(string) does not read. Without one the line ends after
+        /// the file path, and the empty seventh element is how AddNode(string) recognises that.
         /// </summary>
         private void LogParameterChange(CfgParameter parameter, object oldValue)
         {
@@ -263,8 +264,10 @@
         }
 
         /// <summary>
-        /// A line with fewer than eight tab-separated fields makes one of the index reads below
-        /// throw, and the catch handles it.
+        /// A line that ends with the tab after the file path was written without a current user
+        /// and gives an item with empty user columns. Any other line with fewer than eight
+        /// tab-separated fields makes one of the index reads below throw, and the catch handles
+        /// it.
         /// </summary>
         private void AddNode(string entryData)
         {
@@ -281,8 +284,16 @@
                 string valueOld = items[3];
                 string valueNew = items[4];
                 string configFile = items[5];
-                string loginName = items[6];
-                string userGroups = items[7];
+                string loginName = "";
+                string userGroups = "";
+                // Six fields and the closing tab split into seven elements with an empty last one;
+                // a line cut off after the login name has text there and is still rejected.
+                bool writtenWithoutUser = items.Length == 7 && items[6].Length == 0;
+                if (!writtenWithoutUser)
+                {
+                    loginName = items[6];
+                    userGroups = items[7];
+                }
 
                 // Neuen History eintrag anlegen
                 HistoryItem item = new HistoryItem(date, time, parameterFullPath, valueOld, valueNew, configFile, loginName, userGroups);
@@ -338,11 +349,21 @@
                         parameter.Parent.Configuration.CurrentUser.UserGroups);
                 }
             }
-            // Without a user the change is only logged, as its log line lacks the user fields
-            // that reading the history needs.
+            // Without a user the item gets empty user columns, just as AddNode(string) creates it
+            // from the log line of such a change.
             if (item == null)
             {
-                return;
+                string configFile = "";
+                if (parameter.CfgFile != null)
+                {
+                    configFile = parameter.CfgFile.FileValFullPath;
+                }
+                item = new HistoryItem(DateTime.Now.Date, DateTime.Now,
+                    parameter.FullPath,
+                    valueOld, parameter.Value,
+                    configFile,
+                    "",
+                    "");
             }
             // Knoten erzeugen
             HistoryNode node = CreatePath(parameter.FullPath);
